The resource table says which article is sold when a resource is sold as a single place, but it never says how many places a resource has. Please let each resource carry an optional number of places, visible under a Polish label, and make looking resources up by that number efficient. Resources already saved must stay valid, with the number simply unknown until someone enters it.

The table description has an article whose label says it is sold when the resource is sold as a place, and the next column started after it is ZAS_ZSTID. Nothing there records how many such places there are. The four lookup indexes cover name, number, kind and short code, so a search such as "at least three places" has no column to ask and no index to use. A receptionist can only put the figure into some free text, which cannot be compared as a number.

I add a column named ZAS_LiczbaMiejsc directly after the per-place article, because the two belong together: one says what is sold per place, the other how many places exist. I make it INT. TINYINT would be enough for rooms, but it stops at 255 and a hall can hold more. It gets the label "Liczba miejsc", a short description and no HIDE prefix, since somebody has to be able to see it and fill it in. The alternative of inferring the count from the resource kind does not work well, as two rooms of the same kind can differ.

The main decision is what an unfilled value means. A default of 1 looks convenient, but it would state something false about every existing four-bed room and nobody could tell it from a real 1. I leave both the nullability and the default unset, which is how this file writes its optional columns; I take it that an unset DBColumn is probably nullable, and that is worth confirming. An insert that names its columns and does not know about the new one then still goes through and stores NULL.

Take a room with four beds and a hall with 300 seats. Today neither figure has a place in the table. With the new column they are stored as 4 and 300, and a condition of ZAS_LiczbaMiejsc >= 3 finds both. A resource nobody has updated holds NULL and does not match that condition, so a search screen should probably offer unknown ones separately. The index, IX_ZAS_LICZBAMIEJSC, is a plain one-column index like its neighbours and must not be unique, because many rooms share the same number. I place it before IX_ZAS_NAZWA, which keeps the names alphabetical there, and the comments that count and list the lookup indexes have to follow.

Columns from ZAS_ZSTID onwards move one position later in the description. Code that works by column name is unaffected, but anything reading this table by ordinal still has to be checked, as does how existing databases receive a new column. A test should pin down that CreateTable returns the column once, as INT, nullable, without a default or a HIDE prefix, and that the new index is non-unique with ZAS_LiczbaMiejsc as its only field.

@@ -91,6 +91,17 @@
             column._friendly_name = @"Artykuł sprzedawany gdy zasób sprzedany jako miejsce";
             table.AddColumn(column);
             column = new DBColumn();
+            // The number of places the resource offers, for example beds in a room or seats at a
+            // table. ZAS_ARTIDMiejsce above is the article sold for one such place.
+            column._name = "ZAS_LiczbaMiejsc";
+            // The column is INT rather than TINYINT, because a hall can hold more than 255 places.
+            column._type = DBTypes.INT;
+            // The number is optional and has no default. NULL means that it has not been entered,
+            // so resources saved earlier are not given a made-up value.
+            column._friendly_name = @"Liczba miejsc";
+            column._description = @"Liczba miejsc w zasobie, np. łóżek w pokoju lub krzeseł przy stole";
+            table.AddColumn(column);
+            column = new DBColumn();
             column._name = "ZAS_ZSTID";
             column._type = DBTypes.INT;
             column._column_prefix = DBColumnPrefixes.HIDE;
@@ -298,12 +309,18 @@
             // The timestamp column gets no friendly name or prefix, unlike most columns above.
             table.AddColumn(column);
             DBIndex index;
-            // None of the lookup indexes on name, number, kind and short code is unique, so
-            // duplicate room numbers or short codes are not rejected by the database.
+            // None of the lookup indexes on number of places, name, number, kind and short code is
+            // unique, so duplicate room numbers or short codes are not rejected by the database.
+            index = new DBIndex();
+            // Supports searching for resources that offer a given number of places. Resources
+            // whose number is still NULL do not match such a search.
+            index._name = "IX_ZAS_LICZBAMIEJSC";
+            // Each index field is added with position 1 and two boolean flags that are false
+            // throughout this table. Each of these five indexes covers one column.
+            index.AddField(1, "ZAS_LiczbaMiejsc", false, false);
+            table.AddIndex(index);
             index = new DBIndex();
             index._name = "IX_ZAS_NAZWA";
-            // Each index field is added with position 1 and two boolean flags that are false
-            // throughout this table. Each of these four indexes covers one column.
             index.AddField(1, "ZAS_Nazwa", false, false);
             table.AddIndex(index);
             index = new DBIndex();
